Loading an extension assembly wastes time on work that can never yield a tool. Interfaces, abstract base classes and open generic types that match IExternalTool are put through creation, so each costs a thrown exception and an error trace. When a dependency is missing, the same loader message is traced again for every affected type.

Loading should avoid both costs. The returned tools and their order must stay as they are. Two trace differences are intended: types that can never be instantiated no longer produce an error, and identical loader messages from one load appear once.

GetTools walks every type in the extension assembly and tries to create each one that is assignable to IExternalTool. That test is true for the interface type itself, for interfaces derived from it and for abstract base classes. The present comment says so openly: their creation fails in the try below, and they are skipped after logging. An exception is therefore the normal way to filter out types whose metadata already rules them out.

That is the expensive part of the loop. Throwing and catching costs far more than reading a type attribute, and each failure also pays for an error trace. The caller enumerates the tools for a configuration entry's name and settings, so this price probably comes back for each configured extension. The traces are misleading as well, because an abstract base class in an extension is ordinary design and not an error.

Take an assembly with an interface derived from IExternalTool, an abstract base class and two concrete tools that construct properly. Today all four pass the condition, so there are four creation attempts, two exceptions, two error traces and a list of two tools. With the new condition only the two concrete types reach the try, nothing is thrown, nothing is traced, and the list holds the same two tools in the same order.

The decision needs only two properties of the type. IsAbstract is true for interfaces as well as abstract classes, and for static classes too, so one check covers them all. ContainsGenericParameters catches open generic definitions, including a type nested in a generic class, which cannot be instantiated without type arguments. I put these ahead of the assignability test because they are simple reads, and types they reject then skip the interface lookup altogether. A small private predicate, IsCreatableTool, keeps the condition readable and gives that order a place to be explained.

I considered narrowing the walk to exported types, which would shorten the loop further. I reject it because the present condition never asks whether a type is public, so an internal tool class is a candidate today and would silently vanish. I also leave a concrete type whose creation fails on its present path. That is a real fault in an extension, its author needs the trace, and predicting the outcome of constructor binding by hand would risk disagreeing with the runtime.

The second cost sits in the ReflectionTypeLoadException handler. The runtime supplies one loader exception for each type that failed to load, and the handler traces every one. If forty types depend on one absent library and produce the same message, the trace gets forty identical errors. With a set of messages already written, that becomes one. For the sequence A, B, A, the present loop writes A, B, A and the new one writes A, B, so the first occurrence still fixes the order.

I compare whole message strings and do not group by exception type or by file name. Two failures whose text differs at all may point to different causes, and both should remain in the trace. The set lives only inside the handler, so a second load of a broken extension reports its messages again, and nothing is remembered between calls. HashSet comes from the collections namespace that the list of candidates already relies on, so no new import is needed.

Some comments have to follow the behaviour. The summary promises that every assignable type is created, which was never quite so and would now be plainly wrong, so it should say concrete and non-generic. The remark in the loop about creation failing for abstract types goes away, and the opening description should mention that a repeated loader message is traced once. The signature stays the same, so the caller's enumeration compiles and receives the same tools as before.

A test should load a small assembly holding a derived interface, an abstract base, an open generic tool, an internal concrete tool and a public one, and expect exactly the two concrete tools with no error trace. A second case should pin that a concrete type whose creation fails is still traced and does not stop the others. A third should use an assembly with an absent dependency shared by several types, expecting an empty list and each distinct loader message once.

@@ -1,7 +1,8 @@
 /*
  * Loads external tool implementations from an assembly on disk for one configuration entry. Every
- * loadable tool is constructed with the entry's settings JSON. Failures are traced and never
- * thrown, so the caller gets the tools that could be created, possibly none.
+ * loadable tool is constructed with the entry's settings JSON. Failures are traced, with a
+ * repeated loader message traced once, and never thrown, so the caller gets the tools that could
+ * be created, possibly none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Loads BinEldeRen\&lt;extensionName&gt;.dll under the application base directory and
-        /// creates every type assignable to IExternalTool; returns an empty list if the file is
-        /// missing.
+        /// creates every concrete, non-generic type assignable to IExternalTool; returns an empty
+        /// list if the file is missing. Interfaces, abstract classes and open generic types are
+        /// passed over without a trace.
         /// </summary>
         internal static IEnumerable<IExternalTool> GetTools(string extensionName, string configData)
         {
@@ -33,10 +35,9 @@
                 {
                     foreach (Type type in fileext.GetTypes())
                     {
-                        // IsAssignableFrom is true for the interface type itself and for abstract
-                        // classes. Their creation fails in the try below, and they are skipped
-                        // after logging.
-                        if (typeof(IExternalTool).IsAssignableFrom(type))
+                        // Types that can never be instantiated are filtered out here, so that only
+                        // a real fault in a tool costs an exception and a trace.
+                        if (IsCreatableTool(type))
                         {
                             try
                             {
@@ -57,10 +58,17 @@
                 {
                     // A ReflectionTypeLoadException from GetTypes ends the loop before any type is
                     // examined, so after the loader messages are traced the list is returned
-                    // empty.
+                    // empty. There is one loader exception per type that failed to load, and a
+                    // single missing dependency can repeat its message for many types, so each
+                    // distinct message is traced only once.
+                    HashSet<string> tracedMessages = new HashSet<string>();
                     foreach (var item in e.LoaderExceptions)
                     {
-                        TraceManager.Error($"{item.Message}");
+                        string message = item.Message;
+                        if (tracedMessages.Add(message))
+                        {
+                            TraceManager.Error($"{message}");
+                        }
                     }
                 }
             }
@@ -70,5 +78,20 @@
             }
             return candidates;
         }
+
+        /// <summary>
+        /// Tells from the type's metadata alone whether it is an external tool that can be
+        /// instantiated. A constructor that is missing or throws is not detected here.
+        /// </summary>
+        private static bool IsCreatableTool(Type type)
+        {
+            // The simple property reads come first, so rejected types skip the interface lookup.
+            // IsAbstract is also true for interfaces and static classes.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            return typeof(IExternalTool).IsAssignableFrom(type);
+        }
     }
 }
